The export tests for the trust-catalogue package check the Args flags only all together or not at all, and they only ever read the first inner zip. An export that mixed up 添済 and 署済, or let one catalogue's attachments slip into the next, would still pass. Extend the tests so that each flag is checked alone, with the other fields at their defaults. Also cover a package holding two catalogues, through export and import, without assuming which folder is numbered first. All existing checks must stay, and the exporter itself is not to change.

The round-trip test exports with Args set to "添済,署済,件名:登記用目録" and then expects ShoriJokyoKubun 4 and ShomeiUmuFlag 1. The test without flags passes an empty Args and expects 2, 0 and the fallback subject 信託目録. Those are the two extremes, everything on and everything off, and no status or signature assertion sits between them.

That leaves a concrete hole. Suppose the exporter sets both status and signature as soon as it sees either 添済 or 署済. With all flags it gives 4 and 1, with none it gives 2 and 0, and both tests are content. Swapping the two flag names inside the exporter would be just as invisible, because the two always appear or vanish together wherever the resulting fields are compared.

The test for a catalogue without a date does pass 添済 alone, but what it takes from the Mokuroku element is SakuseiNichiji, which it parses and compares with the clock. Adding flag assertions there would blur what that test is about, and it would still leave 署済 and the subject uncovered on their own.

So I want one parameterised test with a row per flag. For "添済" the expected fields are 4, 0 and 信託目録. For "署済" they are 2, 1 and 信託目録. For "件名:登記用目録" they are 2, 0 and 登記用目録. The faulty exporter described above would yield 4 and 1 on the first row, where 0 is expected for the signature, so the row fails and names the guilty flag through its arguments.

All of these expectations come from what the neighbouring assertions already state: 添済 gives 4 and its absence 2, 署済 gives 1 and its absence 0, and a missing 件名: gives 信託目録. I am not inventing new rules for the exporter, only asking that the known ones hold independently. A theory suits this better than three copied facts, since only the inputs and expected values differ.

The second hole is the numbering. Every extraction of an inner zip reads 001信託目録.zip and nothing else, yet a three-digit prefix only makes sense if a second catalogue can follow. What matters with two catalogues is that each lands in its own inner zip, that export.xml names both, and that the data of one does not leak into the other. A list of attachments that is not reset between folders is the classic mistake here, and a package read only through its first zip cannot show it.

For that I set up 目録A with an XML file stamped 20240131093000 and a gaiji01.bmp beside it, and 目録B with only an XML file stamped 20240201101500. I expect exactly 001信託目録.zip and 002信託目録.zip among the zips in the unpacked package. The name of the second is an inference from the prefix of the first, and a strong one, but it is the one expectation that the existing assertions do not spell out.

I do not want to pin which folder receives which number. It probably follows the order in which the directories are enumerated, and that need not be the same on every file system. The stamps solve this: the catalogue with SakuseiNichiji 2024/01/31 09:30:00 must be the one listing gaiji01.bmp, and the one with 2024/02/01 10:15:00 must not list it. Requiring a single match for each stamp also proves that neither catalogue is lost or packed twice.

For the catalogue without an attachment I am deliberately cautious about TempuFileUmuFlag. It is presumably 0, in line with the signature flag, but nothing near these assertions says so. I therefore require only that it is not 1, converting the element to a string so that an omitted element would also be acceptable. Together with the check that no FileName there equals gaiji01.bmp, this catches a leak without fixing a format detail that I would be guessing at.

The import side deserves the same pair. The round trip already shows that one imported folder holds its files and is named after the inner zip, suffix included. With two catalogues I gather the files of both folders and expect the bitmap and the two XML files, with no info.xml among them. I also require exactly one XML file per folder, because the combined list alone would still look right if both catalogues had been unpacked into the same place and the other folder were empty.

Reading a package is currently spelled out in each export test: unpack the outer zip into "outer", unpack the inner one into "inner", load info.xml and take Mokuroku. Two more tests would mean two more copies, and the two-catalogue one would need that sequence twice within itself. I prefer to move it into two small private helpers, one that unpacks the outer zip and returns its folder, and one that reads Mokuroku from a named inner zip. The existing tests then use them too, so that there is a single way of reading.

They have to be two helpers rather than one, since the round trip and the two-catalogue test also look into export.xml in the outer folder. The fixed folder name "inner" cannot stay either, because a second extraction would drop its info.xml onto the first. I derive the folder from the zip's name, which gives inner_001信託目録 and inner_002信託目録. I place these directly under the test's own directory, as "inner" is today, so that I do not rely on the extraction creating missing parent folders.

No existing expectation changes. The round trip still unpacks mokuroku.zip from the result folder, still looks for 001信託目録.zip in export.xml and still compares the same fields. The test without flags and the one without a date still open export.zip in the work folder. Only the route to the Mokuroku element is shared, and the names of the temporary folders differ slightly.

Nothing new has to be imported. The theory attributes and the collection assertions come from the test library already in use, and the sorting by ordinal follows the comparison that the import check already makes. Should the two-catalogue test fail when it is first run, the first thing to look at is the assumed name of the second zip. After that, any mismatch in the attachments points at the exporter rather than at the test.

@@ -45,6 +45,27 @@
             return Path.Combine(new[] { _dir }.Concat(parts).ToArray());
         }
 
+        /// <summary>
+        /// Unpacks the outer zip and returns the folder that then holds export.xml and the inner zips.
+        /// </summary>
+        private string ExtractPackage(string package)
+        {
+            string outer = Combine("outer");
+            ZipUtil.ExtractZipAll(package, outer);
+            return outer;
+        }
+
+        /// <summary>
+        /// Unpacks one inner zip and returns the Mokuroku element of its info.xml. The target folder
+        /// is named after the zip, so one test can read several catalogues.
+        /// </summary>
+        private XElement ReadMokuroku(string outer, string innerZip)
+        {
+            string inner = Combine("inner_" + Path.GetFileNameWithoutExtension(innerZip));
+            ZipUtil.ExtractZipAll(Path.Combine(outer, innerZip), inner);
+            return XElement.Load(Path.Combine(inner, "info.xml")).Element("Mokuroku");
+        }
+
         [Fact]
         public void Export_ThenImport_RoundTripsEachCatalogue()
         {
@@ -64,14 +85,11 @@
             var export = new ExportManager { Work = Combine("work"), Result = result, Args = "添済,署済,件名:登記用目録", FileName = "mokuroku.zip" };
             export.CreateExport();
 
-            string outer = Combine("outer");
-            ZipUtil.ExtractZipAll(Path.Combine(result, "mokuroku.zip"), outer);
+            string outer = ExtractPackage(Path.Combine(result, "mokuroku.zip"));
             XElement exportXml = XElement.Load(Path.Combine(outer, "export.xml"));
             // export.xml must name the inner zip, which is numbered from 001 and followed by 信託目録.
             Assert.Contains(exportXml.Descendants(), e => e.Value == "001信託目録.zip");
-            string inner = Combine("inner");
-            ZipUtil.ExtractZipAll(Path.Combine(outer, "001信託目録.zip"), inner);
-            XElement mokuroku = XElement.Load(Path.Combine(inner, "info.xml")).Element("Mokuroku");
+            XElement mokuroku = ReadMokuroku(outer, "001信託目録.zip");
             // 添済 = attached (4), 署済 = signed (1); the subject follows "件名:"; the time comes from the file name.
             Assert.Equal("4", mokuroku.Element("ShoriJokyoKubun").Value);
             Assert.Equal("1", mokuroku.Element("ShomeiUmuFlag").Value);
@@ -94,6 +112,44 @@
         }
 
         [Fact]
+        public void Export_OfTwoCatalogues_KeepsThemApart()
+        {
+            // Only 目録A has an attachment; the stamps tell the two catalogues apart in the package.
+            string first = Combine("work", "目録A"), second = Combine("work", "目録B");
+            Directory.CreateDirectory(first);
+            File.WriteAllText(Path.Combine(first, "shintaku_20240131093000.xml"), "<信託目録/>");
+            File.WriteAllBytes(Path.Combine(first, "gaiji01.bmp"), new byte[] { 0x42, 0x4d });
+            Directory.CreateDirectory(second);
+            File.WriteAllText(Path.Combine(second, "shintaku_20240201101500.xml"), "<信託目録/>");
+
+            new ExportManager { Work = Combine("work"), Args = "" }.CreateExport();
+
+            string outer = ExtractPackage(Combine("work", "export.zip"));
+            string[] innerZips = { "001信託目録.zip", "002信託目録.zip" };
+            Assert.Equal(innerZips,
+                Directory.GetFiles(outer, "*.zip").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            XElement exportXml = XElement.Load(Path.Combine(outer, "export.xml"));
+            Assert.All(innerZips, zip => Assert.Contains(exportXml.Descendants(), e => e.Value == zip));
+
+            // Which folder gets which number is left open, so each catalogue is found by its stamp.
+            XElement[] mokurokus = innerZips.Select(zip => ReadMokuroku(outer, zip)).ToArray();
+            XElement withFile = Assert.Single(mokurokus, m => m.Element("SakuseiNichiji").Value == "2024/01/31 09:30:00");
+            XElement withoutFile = Assert.Single(mokurokus, m => m.Element("SakuseiNichiji").Value == "2024/02/01 10:15:00");
+            Assert.Equal("1", withFile.Element("TempuFileUmuFlag").Value);
+            Assert.Contains(withFile.Descendants("FileName"), e => e.Value == "gaiji01.bmp");
+            // The attachment of one catalogue must not leak into the other.
+            Assert.NotEqual("1", (string)withoutFile.Element("TempuFileUmuFlag"));
+            Assert.DoesNotContain(withoutFile.Descendants("FileName"), e => e.Value == "gaiji01.bmp");
+
+            string imported = Combine("imported");
+            Directory.CreateDirectory(imported);
+            new ExportManager { Work = Combine("work", "export.zip"), Result = imported }.CreateImport();
+            Assert.All(innerZips, zip => Assert.Single(Directory.GetFiles(Path.Combine(imported, zip), "*.xml")));
+            Assert.Equal(new[] { "gaiji01.bmp", "shintaku_20240131093000.xml", "shintaku_20240201101500.xml" },
+                innerZips.SelectMany(zip => Directory.GetFiles(Path.Combine(imported, zip))).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void Export_WithoutFlags_IsCreatedAndUnsigned()
         {
             string work = Combine("work", "目録A");
@@ -104,10 +160,7 @@
             new ExportManager { Work = Combine("work"), Args = "" }.CreateExport();
 
             // No Result: the package goes into Work as export.zip.
-            string outer = Combine("outer"), inner = Combine("inner");
-            ZipUtil.ExtractZipAll(Combine("work", "export.zip"), outer);
-            ZipUtil.ExtractZipAll(Path.Combine(outer, "001信託目録.zip"), inner);
-            XElement mokuroku = XElement.Load(Path.Combine(inner, "info.xml")).Element("Mokuroku");
+            XElement mokuroku = ReadMokuroku(ExtractPackage(Combine("work", "export.zip")), "001信託目録.zip");
             // Without 添済 the status is 2, and without 署済 the signature flag is 0.
             Assert.Equal("2", mokuroku.Element("ShoriJokyoKubun").Value);
             Assert.Equal("0", mokuroku.Element("ShomeiUmuFlag").Value);
@@ -117,6 +170,25 @@
             Assert.Equal("2024/01/31 00:00:00", mokuroku.Element("SakuseiNichiji").Value);
         }
 
+        [Theory]
+        [InlineData("添済", "4", "0", "信託目録")]
+        [InlineData("署済", "2", "1", "信託目録")]
+        [InlineData("件名:登記用目録", "2", "0", "登記用目録")]
+        public void Export_WithSingleFlag_SetsOnlyItsOwnField(string args, string shoriJokyoKubun, string shomeiUmuFlag, string kemmei)
+        {
+            string work = Combine("work", "目録A");
+            Directory.CreateDirectory(work);
+            File.WriteAllText(Path.Combine(work, "shintaku_20240131.xml"), "<信託目録/>");
+
+            new ExportManager { Work = Combine("work"), Args = args }.CreateExport();
+
+            // The fields of the two flags that are not given keep their defaults.
+            XElement mokuroku = ReadMokuroku(ExtractPackage(Combine("work", "export.zip")), "001信託目録.zip");
+            Assert.Equal(shoriJokyoKubun, mokuroku.Element("ShoriJokyoKubun").Value);
+            Assert.Equal(shomeiUmuFlag, mokuroku.Element("ShomeiUmuFlag").Value);
+            Assert.Equal(kemmei, mokuroku.Element("Kemmei").Value);
+        }
+
         [Fact]
         public void Export_OfCatalogueWithoutDateInItsName_IsStampedNow()
         {
@@ -127,10 +199,7 @@
 
             new ExportManager { Work = Combine("work"), Args = "添済" }.CreateExport();
 
-            string outer = Combine("outer"), inner = Combine("inner");
-            ZipUtil.ExtractZipAll(Combine("work", "export.zip"), outer);
-            ZipUtil.ExtractZipAll(Path.Combine(outer, "001信託目録.zip"), inner);
-            XElement mokuroku = XElement.Load(Path.Combine(inner, "info.xml")).Element("Mokuroku");
+            XElement mokuroku = ReadMokuroku(ExtractPackage(Combine("work", "export.zip")), "001信託目録.zip");
             DateTime stamped = DateTime.ParseExact(mokuroku.Element("SakuseiNichiji").Value, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             // The five-minute window allows for the time between writing the package and reading
             // it back.
